The zoom window tool closes after every successful zoom. Getting to a small detail in a large model usually takes two or three rectangles in a row, and today the user has to start the command again for each one. Let the user hold Shift while releasing the left button to zoom and keep the tool active, ready for the next rectangle straight away with its marker at the cursor. Releasing without Shift must zoom and close the tool exactly as it does now. A release that does not zoom must also behave as it does today.

The release handler has one outcome for a usable rectangle. When mbDrawing is true and the rectangle is not Rectangle.Empty, it hides the marker, zooms the active camera inside a camera transition and calls End. Nothing in that branch asks whether the user wants to go on, so each zoom costs a full start of the command. For a tool whose natural use is to close in step by step, that is the gap worth filling.

The choice has to be made per release, because the user often knows only at that moment whether one more rectangle is needed. A modifier key held during the release fits that. A setting on the interactor would have to be decided before the first drag, and would need something to carry it in from the command that creates the interactor. That command passes only the application, the document and itself, and with a key it can stay as it is.

I pick Shift and test it with a mask, so Shift together with Ctrl also counts. The modifier value for Shift alone is 65536 and for Ctrl plus Shift 196608; masking with Keys.Shift gives 65536 for both, while Ctrl alone gives 0. An exact comparison would refuse the combination for no good reason, since the present branch ignores modifiers altogether. Whether the surrounding application already gives Shift plus left button a meaning during a viewing command still has to be checked.

The key has to be read before the zoom begins. The camera transition probably takes visible time, and a user who lets go of Shift while the view is moving has still made the choice at the release. So the answer goes into a local at the top of the branch, and the code after EndCameraTransition only acts on it. Reading the key after the transition would make the outcome depend on how long the animation runs.

Staying active means more than skipping End. The marker has just been hidden, and it has been used for a drag. In the move handler, IsDrawing is assigned only in the branch where mbDrawing is true, so that handler only ever tells a marker that drawing is on. I could assign false and show the same marker again, but that relies on the marker going back cleanly to its idle look, which this code never asks of it. A new marker is already how the tool starts when it subscribes its handlers, so I use the same route for the next rectangle.

That gives two callers for creating and showing a marker, so it becomes a small method, ShowNewMarker, which the subscription code and the repeat path both call. The order at the start of the tool stays the same: the three handlers are attached first, then the marker is created and shown. The comment on mMarker says it is made anew in every Advise call, which becomes incomplete, so it has to mention the repeated zoom as well. The summary at the head of the file needs the same correction where it says a release ends the interactor.

A new marker also needs a position. If I left that to the next mouse move, it would sit wherever a fresh marker starts until the user nudges the mouse, probably not under the cursor. The press handler and the move handler both already take Cursor.Position, convert it with PointToClientWindow and assign Center. The repeat path would be a third copy of those lines, so I put them in MoveMarkerToCursor and let all three use it. The two existing handlers keep the same conversion and the same assignment at the same point.

The drawing flag matters as well. If it stayed true after a repeated zoom, moves would be treated as part of a drag that is already over, and a new press would be ignored, since a press only starts drawing when the flag is false. PrepareNextRectangle therefore clears it first, before it shows the marker and redraws. Doing it first means that a move handled in the middle of the redraw would already see an idle tool.

Take a drag for which ComputeViewRectangle returns X 100, Y 100, width 200, height 150, with Shift held at the release. Under the present lines the camera zooms to that rectangle and End runs; Shift makes no difference. Under the new lines the same zoom runs with the same rectangle, then the flag goes to false, a new marker appears at the cursor, the document is redrawn, and the next left press starts a second rectangle. With no key held, the same rectangle leads to the same hide, zoom and End as now.

Now take a release where the rectangle equals Rectangle.Empty, again with Shift held. The condition for zooming is false before the key is ever looked at, so control goes to the branch whose comment says to keep drawing, and that holds with or without the key. Shift therefore adds nothing to a release that does not zoom, which is what I want: it changes what follows a zoom, not what counts as one.

On the type names, Control and Keys both come from System.Windows.Forms, which the file already imports. The file also pins Rectangle and Application with aliases, probably because other imported namespaces carry the same names. Control is just as common a name, so I add aliases for both in the same manner instead of risking an ambiguous reference.

A test should pin down four things. A release with Shift over a real rectangle zooms once, does not end the interactor and leaves a visible marker at the cursor. A second press and release without Shift then zooms again and ends it. Letting go of Shift during the transition still leaves the tool active. An empty rectangle with Shift neither zooms nor replaces the marker. Reading the keyboard state directly makes this awkward to automate, so a manual check of the same four cases is probably the realistic start.

@@ -3,8 +3,9 @@
  * Begin and Resume subscribe the three mouse handlers and create and show a new marker, while
  * Suspend and End unsubscribe and hide it; End skips unsubscribing when the interactor is already
  * suspended. A left press starts drawing at the cursor, and moves either pass the drawing state to
- * the marker or make it follow the cursor. A left release with a non-empty rectangle zooms and
- * ends the interactor. mbDrawing is the state the handlers share.
+ * the marker or make it follow the cursor. A left release with a non-empty rectangle zooms. It
+ * then ends the interactor or, with Shift held, shows a new marker and waits for the next
+ * rectangle. mbDrawing is the state the handlers share.
  */
 #region Using directives
 
@@ -16,6 +17,8 @@
 using Autodesk.Catalyst.Components.Model.Objects;
 using Autodesk.Catalyst.UI.Common.Commands.Base;
 using Autodesk.Catalyst.UI.Common.Properties;
+using Control = System.Windows.Forms.Control;
+using Keys = System.Windows.Forms.Keys;
 using Rectangle = System.Drawing.Rectangle;
 using Application = Autodesk.Catalyst.Components.Framework.Objects.Application;
 
@@ -26,7 +29,13 @@
 	internal class CommandZoomWindowInteractor : CommandForViewingInteractor
 	{
 		/// <summary>
-		/// Created anew in every Advise call, so each begin or resume shows a fresh marker.
+		/// Held while the left button is released, this key keeps the interactor active after the
+		/// zoom, so that another rectangle can be drawn.
+		/// </summary>
+		private const Keys RepeatModifier = Keys.Shift;
+		/// <summary>
+		/// Created anew in every Advise call and after every zoom that keeps the interactor active,
+		/// so each begin, resume or repeated zoom shows a fresh marker.
 		/// </summary>
 		private MarkerForCommandZoomWindow mMarker;
 		/// <summary>
@@ -51,11 +60,8 @@
 			{
 				this.mbDrawing = true;
 
-				// Cursor.Position is in screen coordinates; it is converted to the model window's
-				// client coordinates before it becomes the marker's start point.
-				Point point = Cursor.Position;
-				point = ModelDocument.DefaultModelWindow.PointToClientWindow(point);
-				this.mMarker.Center = point;
+				// The cursor position at the press becomes the marker's start point.
+				MoveMarkerToCursor();
 				this.ModelDocument.Draw();
 			}
 		}
@@ -70,9 +76,7 @@
 			}
 			else
 			{
-				Point point = Cursor.Position;
-				point = ModelDocument.DefaultModelWindow.PointToClientWindow(point);
-				this.mMarker.Center = point;
+				MoveMarkerToCursor();
 			}
 
 			this.ModelDocument.Draw();
@@ -94,15 +98,22 @@
 				// 2. marker rectangle is not empty
 				if (this.mbDrawing && viewRectangle != Rectangle.Empty)
 				{
+					// The key is read before the zoom starts, so letting go of it during the
+					// transition does not change the outcome of this release.
+					bool zoomAgain = IsRepeatRequested();
+
 					// hide the HUD
 					this.mMarker.Hide();
 					Camera camera = this.ModelDocument.ActiveModelSheet.ActiveCamera;
-					// The zoom is wrapped in BeginCameraTransition and EndCameraTransition, and
-					// then End closes the interactor.
+					// The zoom is wrapped in BeginCameraTransition and EndCameraTransition. After
+					// it the interactor gets ready for the next rectangle or is closed by End.
 					BeginCameraTransition();
 					camera.Zoom(viewRectangle);
 					EndCameraTransition();
-					End();
+					if (zoomAgain)
+						PrepareNextRectangle();
+					else
+						End();
 				}
 				// keep drawing if the rectangle is empty
 				else if (this.mbDrawing && viewRectangle == Rectangle.Empty)
@@ -166,6 +177,43 @@
 			events.OnMouseEventUp += new MouseEventContextHandler(this.MouseEvents_OnMouseEventUp);
 			events.OnMouseEventMove += new MouseEventContextHandler(this.MouseEvents_OnMouseEventMove);
 
+			ShowNewMarker();
+		}
+
+		/// <summary>
+		/// Tells whether the user holds the key that keeps the interactor active after a zoom.
+		/// Other modifiers held at the same time do not matter.
+		/// </summary>
+		private static bool IsRepeatRequested()
+		{
+			return (Control.ModifierKeys & RepeatModifier) == RepeatModifier;
+		}
+
+		/// <summary>
+		/// Puts the interactor back into its idle state after a zoom, with a new marker at the
+		/// cursor. The mouse handlers stay subscribed.
+		/// </summary>
+		private void PrepareNextRectangle()
+		{
+			// Cleared first, so the new marker is never treated as part of the finished drag.
+			this.mbDrawing = false;
+
+			ShowNewMarker();
+			MoveMarkerToCursor();
+			this.ModelDocument.Draw();
+		}
+
+		private void MoveMarkerToCursor()
+		{
+			// Cursor.Position is in screen coordinates; it is converted to the model window's
+			// client coordinates before it is given to the marker.
+			Point point = Cursor.Position;
+			point = ModelDocument.DefaultModelWindow.PointToClientWindow(point);
+			this.mMarker.Center = point;
+		}
+
+		private void ShowNewMarker()
+		{
 			// prepare the HUD...
 			this.mMarker = new MarkerForCommandZoomWindow(base.Application);
 			this.mMarker.Show();
